New stock has no office record, so a test on it is saved with a blank item description and the office sees only a bare number. The screen should be able to hand over a description along with the item number and have it saved, trimmed, with the test. Searching by number alone must work as now and must not carry over an earlier item's description.

For new stock the search takes an item number and a flag, and the comment in that method says no lookup is made. Nothing can therefore fill in a description from the office side, and the caller has no parameter through which to offer one. When the result is saved, ItemDesc is State.Item?.Description ?? string.Empty, which is probably empty for every new item. That hurts most here, because the description is the one thing that would tell the office what an unknown number refers to.

I want the description to arrive together with the number, so I add a second SearchForItem that takes two strings, and the existing override passes string.Empty to it. A freely settable property would also work, but then the order of setting and searching matters, and text typed for one item could end up on the next. Tying it to the search means every search replaces the value. The existing signature stays as it is, so a call with just a number, or a number and a bool, still binds to it. The screen that creates this controller already tests for the concrete type before reading ParentRecId, so it can reach the new method the same way.

I keep the text in NewItemDescription, readable from outside and set only by the search, rather than writing it onto the item. On saving, the item's own description still wins if it has one, and the typed text is used only when that is null or empty. I use IsNullOrEmpty and not the whitespace variant, because a description of only spaces is saved as it stands today and there is no reason to alter that. ItemDesc is an existing field holding a string, so the shape of the saved parameters does not change.

Take number "N100" with description " Chain hoist 2t ". At present there is no way to pass the second value, and with no description on the item ItemDesc is saved as "". With the new method NewItemDescription becomes "Chain hoist 2t" and that is what ItemDesc holds. If the next search is for "N101" by number only, NewItemDescription goes back to "" and ItemDesc is "" as it is now. A null description is treated as empty, and the property starts out empty so that saving never yields null.

A test should pin down the trimmed text reaching ItemDesc, the reset on a plain search, null input giving an empty string, and an item's own description taking precedence. Two things remain to be checked elsewhere: whether the receiving side limits the length of ItemDesc, and whether other code reads the description straight from State.Item, since that would still find it blank. The screen also needs an input for the text before anyone benefits; until then its results stay the same.

@@ -46,8 +46,25 @@
 
         public string ParentRecId { get; }
 
+        /// <summary>
+        /// Gets the description given with the current item number, or an empty string when none
+        /// was given.
+        /// </summary>
+        public string NewItemDescription { get; private set; } = string.Empty;
+
         public override bool SearchForItem(string itemNo, bool overrideConfiguredSearch = false)
         {
+            // A search by number alone clears any description given for an earlier item.
+            return this.SearchForItem(itemNo, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets up the test for a new item and keeps the description to be saved with its result.
+        /// The description is trimmed, and null counts as no description.
+        /// </summary>
+        public bool SearchForItem(string itemNo, string itemDescription)
+        {
+            this.NewItemDescription = (itemDescription ?? string.Empty).Trim();
             this.State.ItemSearchText = itemNo;
             this.State.ItemNo = itemNo;
             // No lookup is made: the item is marked NewOfficeStock and Unique, and the method
@@ -80,8 +97,15 @@
             State.MobileRecid = mobileRecId;
             var result = JsonConvert.SerializeObject(this.GetResults());
 
-            // The results go in as a JSON string in ResultsJSON, and a missing item description
-            // becomes an empty string.
+            // An item without a description of its own gets the one given with its number, which
+            // is an empty string when none was given.
+            var itemDescription = State.Item?.Description;
+            if (string.IsNullOrEmpty(itemDescription))
+            {
+                itemDescription = this.NewItemDescription;
+            }
+
+            // The results go in as a JSON string in ResultsJSON.
             var parameters = new SaveTestResultsParameters()
             {
                 Tester = State.Tester,
@@ -91,7 +115,7 @@
                 TestCode = State.TestDefinitionCode,
                 Memo = State.Memo,
                 PerType = State.TestDefinition.PeriodType,
-                ItemDesc = State.Item?.Description ?? string.Empty,
+                ItemDesc = itemDescription,
                 TestTitle = State.TestDefinition.Title,
                 Depot = this.Session.Depot,
                 JobNo = State.JobNo,
